The timeout and the checking interval of WaitUntilNoRecordsInQueue are validated separately, so a zero interval, or an interval longer than the timeout, is accepted silently. Callers who lengthen the timeout must also work out by hand how many checks that implies.

Let callers set both values together, with combinations that make no sense refused and the previous settings kept on refusal. Let them also give a timeout plus an upper limit on how many intervals fit in it, and read the resulting count. The two existing properties must accept and return what they do today. Correct the timeout's documentation, which claims minutes.

The wait for an empty queue is governed by two values that only mean something together: how long to wait and how often to look. Today they are two independent properties, and each setter passes its value through Preconditions.IsNotNegative and stores it. The comments in both setters say that zero passes and only negative values are rejected. Neither setter looks at the other value.

That leaves two kinds of bad configuration that nobody is told about. With a zero interval and a timeout of several minutes, the wait probably spins on the queue for the whole period. With an interval longer than the timeout, the wait probably either sleeps past its own deadline or looks only once. I infer this from the meaning of the settings; the waiting loop lives elsewhere, and its exact behaviour still has to be checked. Either way, the pair is not what a caller would pick on purpose.

The second case is easy to reach by accident. The default interval is 50 ms, so a caller who sets WaitUntilNoRecordsTimeout to 20 ms for a quick shutdown and touches nothing else gets an interval longer than the timeout. Under the present setters that assignment succeeds and both values are passed on as they are.

The obvious fix would be to compare the two values inside the setters, and I reject it for two reasons. First, it would make the order of assignments matter: moving from 45 minutes and 50 ms to a timeout of 2 hours with an interval of 1 hour works only if the timeout comes first, but moving from there to 1 second and 10 ms would fail if the timeout came first. Second, it would throw for values that existing callers can pass today. The properties therefore keep their checks, and their comments say plainly that the comparison is not made there.

What I add instead is one method that takes both values. Since it sees the whole pair, it can judge it without any intermediate state. SetWaitUntilNoRecords refuses a negative timeout, an interval below 1 ms, and an interval longer than a timeout above zero. All three checks run before either field is written, so a refused call leaves the earlier settings intact. That gives a caller who catches the exception a configuration that is still consistent.

The lower limit of 1 ms deserves a word. Refusing only zero would let through an interval of a single tick, which in practice is the same busy loop, and sleeps and timers on this platform generally work in whole milliseconds. One millisecond is the smallest pause I expect to have any effect. I hold it in a static readonly field, MinWaitCheckingInterval, so that the check names its purpose.

A zero timeout needs its own rule. The property accepts it today, and it reads naturally as not waiting at all. If I applied the comparison to it literally, no interval could satisfy both rules, and the new method could never express that choice. So a zero timeout is allowed with any interval of at least 1 ms.

The other gap is the amount of work a pair implies. The comment above the default fields does the arithmetic by hand: every 50 ms for up to 45 minutes is about 54,000 checks. That holds only for the defaults. A caller who raises the timeout to 2 hours and leaves the interval alone goes to 144,000, and nothing in the API says so. I want the figure to be something the configuration computes, not something a comment records.

WaitUntilNoRecordsIntervalCount divides the timeout's ticks by the interval's ticks. For the defaults that is 27,000,000,000 over 500,000, which is 54,000, matching the comment. For the 20 ms timeout with the 50 ms interval it is 0, which exposes the mismatch even for callers who stay with the separate properties. A zero interval is still reachable through its property, and the division would throw there, so the count is null in that case, meaning that the interval sets no limit. I describe the value as whole intervals and not as an exact number of checks, because the loop may well look once more at the start or the end.

The reverse question is just as natural: a caller knows the timeout and how many checks are tolerable, and wants the interval. SetWaitUntilNoRecordsByIntervalCount answers it by dividing the timeout and handing the result to the two-value method, so the 1 ms limit applies there too. With 2 hours and 7,200 intervals it stores an interval of 1 second. With 10 seconds and 1,000,000 intervals the quotient is 0.01 ms, and the call is refused instead of quietly producing a spin.

Rounding direction matters in that division. Take 30.001 seconds, which is 300,010,000 ticks, and a limit of 30,000 intervals. Rounding down gives 10,000 ticks, and 30,001 such intervals fit, one more than allowed. Rounding up gives 10,001 ticks and 29,998 intervals. The price is that the count can land below the requested number: 10 seconds with a limit of 3 yields 2. The argument is a ceiling and not a target, and the documentation says so. I test the remainder instead of adding the divisor before dividing, so a very large timeout cannot overflow. This method requires a timeout above zero, because there is nothing to divide otherwise.

Existing consumers are unaffected. MapTransmissionConfig copies WaitUntilNoRecordsTimeout and WaitUntilNoRecordsCheckingInterval onto the settings builder one by one, and both getters still return the same two fields, whichever route filled them. Because the values are copied, the new methods presumably have to be called before that mapping runs, just like the setters. The names and defaults of the existing properties stay, so nothing else has to change for the feature to take effect.

While I am at these properties, the timeout's summary needs correcting. It says the value is in minutes, yet the property is a TimeSpan and carries its own unit. A reader who trusts that text might wonder whether 20 ms is even expressible. The new text drops the claim and points to the method that sets both values.

The tests should pin the pair as a unit. A fresh configuration reports 54,000. Setting 1 second and 10 ms stores both and reports 100. An interval of zero, an interval of 50 ms against a 20 ms timeout, and a negative timeout each throw and leave both properties at their previous values. A zero timeout with a 50 ms interval is accepted. The separate properties still accept zero and the mismatched 20 ms timeout, with the count reading null and 0 respectively. For the derived interval, the 30.001 second case guards the rounding, and a limit of 1 should give an interval equal to the timeout.

@@ -10,6 +10,12 @@
     /// </summary>
     public class TransmissionConfiguration
     {
+        /// <summary>
+        /// Shortest checking interval accepted when the wait timeout and the interval are set together.
+        /// Anything shorter would amount to checking the queue without a pause.
+        /// </summary>
+        private static readonly TimeSpan MinWaitCheckingInterval = TimeSpan.FromMilliseconds(1);
+
         // By default setting ParallelSenderTasksNum to 2
         // This means that we may be sending 2 requests in parallel (per tenant)
         // Beware that setting this value higher does not mean that all the sending tasks will be active (doing actual sends)
@@ -20,8 +26,8 @@
         private int _parallelSenderTasksNum = 2;
         private bool _compress = true;
         /// <summary>
-        /// With these defaults the wait polls every 50 ms for up to 45 minutes, which is at most
-        /// about 54,000 checks.
+        /// With these defaults the wait polls every 50 ms for up to 45 minutes, so
+        /// WaitUntilNoRecordsIntervalCount starts at 54,000.
         /// </summary>
         private TimeSpan _waitUntilNoRecordsTimeout = TimeSpan.FromMinutes(45);
         private TimeSpan _waitUntilNoRecordsCheckingInterval = TimeSpan.FromMilliseconds(50);
@@ -153,7 +159,9 @@
         }
 
         /// <summary>
-        /// Gets or sets timeout (in minutes) of WaitUntilNoRecordsInQueue operation
+        /// Gets or sets the timeout of the WaitUntilNoRecordsInQueue operation.
+        /// Use SetWaitUntilNoRecords to set it together with the checking interval and have the two
+        /// checked against each other.
         /// </summary>
         public TimeSpan WaitUntilNoRecordsTimeout
         {
@@ -165,12 +173,35 @@
             set
             {
                 // Zero passes the check; only negative timeouts are rejected.
+                // The checking interval is not compared here, because the caller may be about to
+                // change it as well.
                 this._waitUntilNoRecordsTimeout = Preconditions.IsNotNegative(value, "WaitUntilNoRecordsTimeout");
             }
         }
 
         /// <summary>
+        /// Gets how many whole checking intervals fit in the timeout of WaitUntilNoRecordsInQueue.
+        /// This is roughly the highest number of times the queue is checked during one wait.
+        /// Zero means that the interval is longer than the timeout, or that the timeout is zero.
+        /// Null means that the interval is zero and therefore sets no limit.
+        /// </summary>
+        public long? WaitUntilNoRecordsIntervalCount
+        {
+            get
+            {
+                if (this._waitUntilNoRecordsCheckingInterval == TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return this._waitUntilNoRecordsTimeout.Ticks / this._waitUntilNoRecordsCheckingInterval.Ticks;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets how often WaitUntilNoRecordsInQueue checks if there are records in the queue. All records are forced flush by the WaitUntilNoRecordsInQueue.
+        /// Use SetWaitUntilNoRecords to set it together with the timeout and have the two checked
+        /// against each other.
         /// </summary>
         public TimeSpan WaitUntilNoRecordsCheckingInterval
         {
@@ -182,8 +213,58 @@
             set
             {
                 // Zero passes the check; only negative intervals are rejected.
+                // The timeout is not compared here, because the caller may be about to change it as well.
                 this._waitUntilNoRecordsCheckingInterval = Preconditions.IsNotNegative(value, "WaitUntilNoRecordsCheckingInterval");
             }
+        }
+
+        /// <summary>
+        /// Sets the timeout and the checking interval of WaitUntilNoRecordsInQueue together, so that
+        /// they can be checked against each other. Neither changes if one of them is rejected.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait. Zero is allowed, negative values are not.</param>
+        /// <param name="checkingInterval">
+        /// Pause between two checks. At least 1 millisecond, and not longer than a timeout above zero.
+        /// </param>
+        public void SetWaitUntilNoRecords(TimeSpan timeout, TimeSpan checkingInterval)
+        {
+            Preconditions.IsNotNegative(timeout, "timeout");
+            Preconditions.IsTrue(
+                checkingInterval >= MinWaitCheckingInterval,
+                "The checking interval can not be less than 1 millisecond.");
+
+            // With a zero timeout there is no wait to divide up, so the interval need not fit in it.
+            Preconditions.IsTrue(
+                timeout == TimeSpan.Zero || checkingInterval <= timeout,
+                "The checking interval can not be longer than the timeout.");
+
+            this._waitUntilNoRecordsTimeout = timeout;
+            this._waitUntilNoRecordsCheckingInterval = checkingInterval;
+        }
+
+        /// <summary>
+        /// Sets the timeout of WaitUntilNoRecordsInQueue and derives the checking interval from it, so
+        /// that no more than the given number of whole intervals fit in the timeout. The resulting
+        /// WaitUntilNoRecordsIntervalCount can be lower than that number, but never higher.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait. Must be longer than zero.</param>
+        /// <param name="maxIntervalCount">
+        /// Highest number of intervals, at least 1. It is rejected if the interval would have to be
+        /// shorter than 1 millisecond.
+        /// </param>
+        public void SetWaitUntilNoRecordsByIntervalCount(TimeSpan timeout, int maxIntervalCount)
+        {
+            Preconditions.IsTrue(timeout > TimeSpan.Zero, "The timeout must be longer than zero to be divided into intervals.");
+            Preconditions.IsInRange(maxIntervalCount, "maxIntervalCount", 1, int.MaxValue);
+
+            // Round up, because rounding down could leave room for more intervals than allowed.
+            long intervalTicks = timeout.Ticks / maxIntervalCount;
+            if (timeout.Ticks % maxIntervalCount != 0)
+            {
+                intervalTicks++;
+            }
+
+            this.SetWaitUntilNoRecords(timeout, TimeSpan.FromTicks(intervalTicks));
         }
     }
 }
